A portfolio colour scheme has its components checked to lie between 0 and 1, but the class offers no help once a component falls outside that range. Anyone who opens a document with, say, 1.2 in a colour has to go through all five colour entries and correct the numbers by hand. Please provide a single call that brings out-of-range components back to the nearest limit and says how many colour entries it corrected. Absent entries must stay absent, entries already in range must not be written, and arrays of the wrong length must keep their length. Validation must go on only reporting.

The class summary states the contract plainly: each entry is an optional DeviceRGB triple whose components are checked to lie between 0 and 1. Checking is where it stops. Validate attributes its reports to the entry most recently started, which tells a caller which colour is at fault, but nothing on the class acts on that knowledge. The repair is left to every caller, who must know all five entry names, handle the absent ones and repeat the same two comparisons.

The need is real because the range is a property of this dictionary and nothing else. CollectionElement exposes the scheme through its EntryColors property, so code working on a portfolio already holds one of these objects and is the natural caller. I want a method there, ClampColors, that covers Background, CardBackground, CardBorder, PrimaryText and SecondaryText in one go and returns the number of entries it rewrote. Zero then means the document was left untouched, which lets a caller decide whether there is anything worth saving.

I considered correcting inside Validate, since it already visits the entries. That would be wrong: someone who validates a file expects a report, not a modified document, and a correction made on the way would hide the fault from the next run. Clamping silently whenever a colour is assigned is no better, because it would change what existing callers store and would still do nothing for values read from a file. A separate, explicit call leaves both behaviours alone. I also note in the Validate summary that it only reports, so the division of work is clear to the next reader.

The range logic sits in one private helper, ClampComponents, which takes an IList<double> and returns either a corrected copy or null when there is nothing to correct. The null result is what keeps in-range entries from being written: ClampColors assigns an entry only when it gets an array back. I make the copy lazily, on the first bad component, so a sound scheme costs only five passes over short arrays. The assignment goes through each entry's own property instead of writing into the list in place, because that is the ordinary route for storing a colour and probably also keeps the cached wrapper in step with the dictionary.

Take a Background of 1.2, 0.5, -0.1. Today that value stays in the dictionary whatever the caller does with the validation result, unless they write a new array themselves. With ClampColors it becomes 1, 0.5, 0 and, if the other entries are sound, the call returns 1, because the count is of entries and not of components. A CardBorder of 0, 0.5, 1 gives null from the helper: the comparisons are inclusive, so both limits are legal and the entry is not written. A second call on the same scheme should therefore return 0.

Absent entries need care. An absent colour means the viewer picks its default, so inventing a black or white triple would change how the portfolio looks. The helper returns null for a null list, and the entry stays absent. Length is a different fault from range: a two-item array of 0.3, 2 becomes 0.3, 1 and is still two items long. I cannot know which component is missing, so padding it would be a guess, and a wrong count should remain something for validation to report.

One thing still has to be checked outside this class: how the array wrapper reads an item that is not a number. If it yields some default, a rewrite prompted by a bad neighbour would store that default in its place. An array with no out-of-range component is never rewritten, so this can arise only where a correction is due anyway.

A test should pin down the mixed example above with its return value of 1, a scheme with two faulty entries returning 2, and a repeat call returning 0. It should also confirm that absent entries still read as null, that the exact limits 0 and 1 are left alone, and that the two-item array keeps its length. Running Validate before the call should leave the out-of-range numbers as they were.

@@ -9,7 +9,8 @@
 namespace WebAlvetor.ABCpdf12.Elements {
     /// <summary>
     /// Wraps a portfolio colour scheme dictionary; each entry is an optional DeviceRGB triple whose
-    /// components are checked to lie between 0 and 1.
+    /// components are checked to lie between 0 and 1. Validate reports components outside that
+    /// range and ClampColors corrects them.
     /// </summary>
     public class CollectionColorsElement: Element {
         #region entries
@@ -94,7 +95,7 @@
         #region Validation
         /// <summary>
         /// Validation starts each entry in turn so that any report is attributed to the entry most
-        /// recently started.
+        /// recently started. It only reports; use ClampColors to correct out-of-range components.
         /// </summary>
         public override void Validate(Validation validation) {
             try {
@@ -216,6 +217,28 @@
         }
         #endregion
 
+        #region Correction
+        /// <summary>
+        /// Moves every colour component outside the range 0 to 1 to the nearest limit and returns
+        /// the number of entries rewritten. Absent entries stay absent, entries already in range
+        /// are not written, and the number of items in an array is never altered.
+        /// </summary>
+        public int ClampColors() {
+            int changed = 0;
+            var background = ClampComponents(EntryBackground);
+            if (background != null) { EntryBackground = background; ++changed; }
+            var cardBackground = ClampComponents(EntryCardBackground);
+            if (cardBackground != null) { EntryCardBackground = cardBackground; ++changed; }
+            var cardBorder = ClampComponents(EntryCardBorder);
+            if (cardBorder != null) { EntryCardBorder = cardBorder; ++changed; }
+            var primaryText = ClampComponents(EntryPrimaryText);
+            if (primaryText != null) { EntryPrimaryText = primaryText; ++changed; }
+            var secondaryText = ClampComponents(EntrySecondaryText);
+            if (secondaryText != null) { EntrySecondaryText = secondaryText; ++changed; }
+            return changed;
+        }
+        #endregion
+
         #region Entry definitions
 
         /// <summary>
@@ -310,6 +333,26 @@
         }
         #endregion Entry definitions
         #endregion Entry access
+
+        /// <summary>
+        /// Returns a corrected copy of the components, or null when the entry is absent or every
+        /// component is already in range.
+        /// </summary>
+        private static double[] ClampComponents(IList<double> components) {
+            if (components == null) return null;
+            double[] clamped = null;
+            for (var i = 0; i < components.Count; ++i) {
+                var component = components[i];
+                if (component >= 0 && component <= 1) continue;
+                // The copy is only made once a component is known to need correcting.
+                if (clamped == null) {
+                    clamped = new double[components.Count];
+                    components.CopyTo(clamped, 0);
+                }
+                clamped[i] = component > 1 ? 1 : 0;
+            }
+            return clamped;
+        }
 
         /// <summary>
         /// Drops all cached array wrappers so the next access rereads them from the underlying
